The faction war city popup can only ever show the one city it was opened for. A player who wants to compare occupiers and revenue across cities has to close the window and open it again for each one. Let whoever opens the popup optionally supply further cities with their occupiers, and let the player step back and forth through them in place, wrapping at either end. The city it was opened for comes first, and a city supplied twice appears once, keeping its first occupier. Opening it for a single city must look and behave as now, including with layouts that have no browse buttons.

The window is driven entirely by its command. The constructor takes one city id and one faction id, looks the config up through Config.Get, and stores the result in confCity next to factionId. OnShow then starts filling labels from those two fields, and the only button wired beside it is the confirm button, which calls Finish. Nothing in the command can describe a second city, and nothing in the window can move to one.

That makes comparison awkward. The header says the popup presents the occupier and the expected hourly revenue, which are just the figures a player weighs between cities. Today each comparison costs a close and a fresh command. The limit lies in the command's shape rather than in the display, because the filling code only cares about which city confCity and factionId hold at that moment.

So I keep those two fields as the current city and let the command own a short list behind them. Moving means choosing another position in the list and rewriting both fields together. The display code keeps reading Command.confCity and Command.factionId, and there is no second notion of the current city inside the window that could drift away from the command. It also means that if the same command is shown again after the player has moved, the window comes back on the city they were looking at, since the position lives with the command.

For supplying the cities, I consider a constructor that takes two parallel lists and a start index. That invites lists of different lengths and an index out of range, and every one of those cases would need an answer. A method on the command that accepts one city and its occupier at a time avoids the whole question: the existing constructor registers the city it was given, and the opener may then register more. The current opener, which passes cityId and factionId in GUIFactionWarCityDetailsItem, compiles as it stands and gets a command holding exactly one city.

The likely way to use this is a loop over every city on the war map, and that loop will meet the tapped city again. I therefore ignore an id that is already registered, so the opener needs no special case and the player never sees the same city twice in one round. The first registration wins, which keeps the occupier passed to the constructor for the opened city. The extra cities have to be registered before the window is shown, because button visibility is decided in OnShow; I state that on the method.

Stepping wraps instead of stopping at the ends. The opened city always sits at position 0, so with hard ends the back button would be dead on every opening. Take a command opened for city 3 with cities 5 and 8 registered after it. At present there is no way to get from 3 to 8 within that command. With the new arithmetic, stepping back from position 0 gives (0 - 1 + 3) % 3, which is 2, so city 8 appears; stepping forward from there gives (2 + 1 + 3) % 3, which is 0, and city 3 is back. Adding the count before the remainder matters, because C# would otherwise return -1 for the first of those steps.

With a single city the same formula gives (0 - 1 + 1) % 1, which is 0, so even a stray call would stay put. The player should not be offered that step anyway, so both browse buttons are active only when the command holds more than one city. I set this on every show and not once in OnInit, since OnInit runs once while a later show may carry a different command with a different number of cities.

The buttons are new public fields, so a layout has to assign them before anyone can use them. Until that happens they are null, and an unguarded OnClick call in OnInit would break a popup that works today. I treat both as optional in OnInit and in OnShow. The layout itself still needs the two colliders placed and assigned, which is work outside this class; without them the window simply stays on the city it was opened for.

The filling code moves out of OnShow into its own method, so that a browse step can rerun it without calling the show callback, which belongs to the window's lifecycle. The step changes the command and then refills everything, so the name, occupier and revenue always change together. The config for an extra city is looked up only when the player reaches it, so registering many cities costs no lookups up front. The constructor's comment about a single lookup no longer holds for browsing, and the header's description of one city doesn't either, so both need rewording.

A test of the command should pin down a few things: a fresh one reports one city with confCity and factionId as before; registering the opened id again with another faction leaves the count at 1; three cities wrap in both directions; and confCity and factionId always belong to the same city after a step. In the window itself, I would check that the buttons vanish when a one-city command follows a three-city one, and that a layout without buttons still opens and closes.

@@ -1,9 +1,10 @@
 /*
- * A popup window for one faction war city, driven by a Cmd that carries the city config and the
- * occupying faction. OnInit sets the fixed labels once and makes the confirm button close the
- * window. OnShow reads the Command on every show and fills in the city name, the occupier's flag
- * and text, and the expected hourly revenue.
+ * A popup window for faction war cities, driven by a Cmd that carries the current city config and
+ * its occupying faction, and optionally further cities to browse. OnInit sets the fixed labels once
+ * and wires the buttons. Every show and every browse step reads the Command and fills in the city
+ * name, the occupier's flag and text, and the expected hourly revenue.
  */
+using System.Collections.Generic;
 using CALTAVIA.Net;
 using CALTAVIA.Unity;
 using UnityEngine;
@@ -22,6 +23,9 @@
         public UILabel expectedRevenueDesc;
         public UILabel confirmBtnDesc;
         public Collider confirmBtn;
+        // Optional. A layout that leaves these unset stays on the city the window was opened for.
+        public Collider prevCityBtn;
+        public Collider nextCityBtn;
 
         const string cityDescStr = "ui.faction.war.city.desc";
         const string occupiedDescStr = "ui.faction.war.city.occupied.desc";
@@ -44,9 +48,30 @@
             revenueDesc.SetLocalTextEx(revenueStr);
             confirmBtnDesc.SetLocalTextEx(confirmBtnDescStr);
             confirmBtn.OnClick(() => Finish());
+            if (prevCityBtn != null)
+                prevCityBtn.OnClick(() => BrowseCity(-1));
+            if (nextCityBtn != null)
+                nextCityBtn.OnClick(() => BrowseCity(1));
         }
 
         protected override void OnShow()
+        {
+            // Each show may bring another command, so the buttons are set here and not in OnInit.
+            var canBrowse = Command.CityCount > 1;
+            if (prevCityBtn != null)
+                prevCityBtn.gameObject.SetActive(canBrowse);
+            if (nextCityBtn != null)
+                nextCityBtn.gameObject.SetActive(canBrowse);
+            ShowCity();
+        }
+
+        void BrowseCity(int offset)
+        {
+            Command.StepCity(offset);
+            ShowCity();
+        }
+
+        void ShowCity()
         {
             cityName.SetLocalTextEx(Command.confCity.cityName);
             var factionName = Bean<FactionWarMan>.Instance.GetFactionName(Command.factionId);
@@ -78,14 +103,45 @@
         {
             public ConfFactionWarCity confCity;
             public EnhancedFactionId factionId;
+            // Parallel lists of all cities to browse. confCity and factionId mirror the entry at
+            // currentIndex.
+            readonly List<int> cityIds = new List<int>();
+            readonly List<EnhancedFactionId> factionIds = new List<EnhancedFactionId>();
+            int currentIndex;
+
+            public int CityCount { get { return cityIds.Count; } }
+
             /// <summary>
-            /// The city config is looked up once, here, by id. The window then uses that object for
-            /// every later show of this command.
+            /// The config of the opened city is looked up here, by id. The window uses that object
+            /// for every show of this command until StepCity moves to another city.
             /// </summary>
             public Cmd(int cityId, EnhancedFactionId factionId) : base(CmdID.CmdFactionWarCity)
             {
                 confCity = Config.Get<ConfFactionWarCity>(cityId);
                 this.factionId = factionId;
+                AddCity(cityId, factionId);
+            }
+
+            /// <summary>
+            /// Adds a city to browse after the ones already held. Call it before the window is
+            /// shown. A city that is already held is ignored and keeps its first faction.
+            /// </summary>
+            public void AddCity(int cityId, EnhancedFactionId factionId)
+            {
+                if (cityIds.Contains(cityId))
+                    return;
+                cityIds.Add(cityId);
+                factionIds.Add(factionId);
+            }
+
+            /// <summary>
+            /// Moves to the next (1) or previous (-1) city, wrapping around at both ends.
+            /// </summary>
+            public void StepCity(int offset)
+            {
+                currentIndex = (currentIndex + offset + cityIds.Count) % cityIds.Count;
+                confCity = Config.Get<ConfFactionWarCity>(cityIds[currentIndex]);
+                factionId = factionIds[currentIndex];
             }
         }
     }
